The test rig assumes the device stand-in always starts, stays alive and can be found. When it cannot, tests fail badly. A device that never prints its ready line hangs the run. One that exits at once is treated as ready. A missing stubs folder fails with an unrelated argument exception. If anything in the constructor throws, the python process is left running. Disposing a rig whose device already exited throws and hides the real failure. The rig should fail quickly and say what happened to the device, and it should never leave a device process behind.

The constructor starts python3 on the device script and then calls device.StandardOutput.ReadLine(), ignoring the result. Two things can go wrong there. If the script starts but never writes a line, ReadLine blocks forever and the whole test run hangs with no message. If the script dies at once, for example on a bad deviceArgs value or a syntax error, ReadLine returns null at end of stream. The rig then carries on as if the device were ready. It types the link into the COM window and clicks Open. Any message box that shows is answered with "OK" by Click, so the test probably fails much later on an assertion about values that were never written.

I want the wait to be bounded and the null case to be an error. ReadLineAsync on the same reader gives a task that I can wait on with a timeout. That keeps the read on the redirected stream the rig already uses and needs no extra thread of my own. I add a using for System.Threading.Tasks so the type reads as the file's other types do. I also add a StartTimeout field of ten seconds, which is generous for a python start. If the wait runs out, the rig throws a TimeoutException that names the limit. If the result is null, it waits for the process to exit and throws an InvalidOperationException that carries the exit code.

Those throws expose a second gap. Dispose is the only place that kills the device, and a using block never calls Dispose when the constructor itself throws. Today any exception from Find, Click or the frmSerial window inside the constructor leaves a python process running. So the rest of the constructor body goes into a try, and the catch stops the device and rethrows. I considered catching only my own new exceptions, but a failure to find cmbPort or btnOpen leaks the process just the same. A bare catch with throw keeps the original exception and stack intact. Main is still assigned inside the try, which a readonly field allows in a constructor.

Stopping the device is shared by that catch and by Dispose, so it becomes a small private method. Today Dispose calls device.Kill() unconditionally. If the device has already exited, Kill throws InvalidOperationException from inside the using block's Dispose. That exception replaces whatever assertion failure ended the test. The new method kills only when HasExited is false. It still catches InvalidOperationException, because the process can exit between the check and the call. Then it waits for exit as before. A device paused with Silence(true) is still killed, since Kill does not need the process to be running, only alive.

FindRoot has its own edge. The loop climbs by trimming the separator and calling GetDirectoryName, and it stops only when stubs/device.py exists. If the tests run from a tree that lacks the stubs folder, the climb reaches the root. On a path like /home/user/bin it checks /home/user, /home and then "/". Trimming "/" leaves an empty string, and GetDirectoryName of that either throws ArgumentException or yields null for Path.Combine to reject. Either way the message says nothing about the script. Because Root is a static field initializer, the failure also surfaces as a TypeInitializationException around it. The new loop computes the parent first and treats an empty trimmed path or a null or empty parent as the top. It then throws a DirectoryNotFoundException naming the folder the search began from, which stays the inner exception a developer reads. The climb itself is unchanged: the same checks happen in the same order, and a tree that has the script finds the same folder.

State reads Link plus ".state.json" directly. When the device exited before writing that file, the test gets a FileNotFoundException for a temp path, which points at the wrong thing. I keep the read as it is. Only when the file is missing and the device has exited does State throw an InvalidOperationException that gives the exit code. A live device with no file yet still produces the FileNotFoundException it produces today, so a test that races the first write sees no change. A file left behind by a device that exited normally is still read, so a test that checks state after the device quits keeps working. Value goes through State and inherits this.

Silence starts kill with -STOP or -CONT and waits, but it never looks at the result. If the device has died, kill fails with a nonzero code. The test then believes the line is silent or resumed when nothing is there at all. The new code refuses up front when HasExited is true, naming the exit code and whether it was asked to stop or resume. After WaitForExit it checks the kill process's ExitCode and throws if it is not zero. The comment above the call is updated to say so.

I deliberately leave Find and Open alone. Their failure modes concern the forms, not the device, and this change is about the stand-in's lifetime. I also keep the exception types the rig produces today in the paths that already work. A device that starts, prints and keeps running behaves exactly as now. BuildAndLinkTests still sees the status line, and the Silence(true) and Silence(false) pair still just pauses and resumes the process.

Two examples show the difference. Take a Rig built with deviceArgs "--records x" where the script rejects the value and exits with code 2. Today ReadLine returns null, the COM window opens the link, and the test fails later on some unrelated value. The python process is already gone, but Dispose then calls Kill on it and throws InvalidOperationException out of the using. With the new lines, the constructor throws "device.py exited with code 2 before it was ready". The catch finds HasExited true and skips the kill, and nothing else runs. Take instead a script that prints nothing. Today the run hangs. Now the constructor throws after ten seconds, and the catch kills the process so it does not outlive the test.

A third case is Dispose after the device crashed mid-test. Today the test's own assertion message is lost behind Kill's exception. Now StopDevice sees HasExited, waits, returns, and the assertion failure is what the runner reports.

Tests worth adding would pin these paths down. One starts a rig with arguments that make the script exit and asserts the InvalidOperationException and that no python process with that pid remains. Another stops the device with Silence(true), kills it from outside, and asserts that Silence(false) throws rather than returning. A third asserts that disposing a rig whose device was killed does not throw. The FindRoot case is hard to reach from inside the test assembly, since Root is computed once per domain, so I rely on reading that loop.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
@@ -35,6 +36,10 @@
         public readonly string Link = Path.Combine(Path.GetTempPath(), "dradafen-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         public readonly frmMain Main;
         readonly Process device;
+        /// <summary>
+        /// How long the constructor waits for the device's first output line before it gives up.
+        /// </summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
 
         public Rig(frmMain main = null, string deviceArgs = "")
         {
@@ -44,30 +49,57 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Blocks until the device writes its first output line, so the COM window opens only
-            // after that point.
-            device.StandardOutput.ReadLine();
-            Main = main ?? new frmMain();
-            Main.Show();
-            Pump(50);
-            Form com = new frmSerial(Main);
-            com.Show();
-            Find<ComboBox>(com, "cmbPort").Text = Link;
-            Click(com, "btnOpen");
-            com.Close();
-            // The COM window is closed right after Open, while the port stays open; the pump lets
-            // the main window update its status line.
-            Pump(100);
+            try
+            {
+                // Waits at most StartTimeout for the device's first output line, so the COM window
+                // opens only after that point; a device that stays silent or exits fails the rig
+                // instead of hanging it or being taken for ready.
+                Task<string> ready = device.StandardOutput.ReadLineAsync();
+                if (!ready.Wait(StartTimeout))
+                {
+                    throw new TimeoutException("device.py wrote nothing within " + StartTimeout.TotalSeconds + " s");
+                }
+                if (ready.Result == null)
+                {
+                    device.WaitForExit();
+                    throw new InvalidOperationException("device.py exited with code " + device.ExitCode + " before it was ready");
+                }
+                Main = main ?? new frmMain();
+                Main.Show();
+                Pump(50);
+                Form com = new frmSerial(Main);
+                com.Show();
+                Find<ComboBox>(com, "cmbPort").Text = Link;
+                Click(com, "btnOpen");
+                com.Close();
+                // The COM window is closed right after Open, while the port stays open; the pump
+                // lets the main window update its status line.
+                Pump(100);
+            }
+            catch
+            {
+                // Dispose never runs when the constructor throws, so the device is stopped here
+                // rather than left running.
+                StopDevice();
+                throw;
+            }
         }
 
         static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Moves up one folder per pass. TrimEnd drops a trailing separator so that
-            // GetDirectoryName returns the parent rather than the same folder.
+            // GetDirectoryName returns the parent rather than the same folder; at the file system
+            // root there is no parent, and the search stops naming the folder it began from.
             while (!File.Exists(Path.Combine(dir, "stubs", "device.py")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new DirectoryNotFoundException("stubs/device.py not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+                }
+                dir = parent;
             }
             return dir;
         }
@@ -164,7 +196,14 @@
         {
             // JavaScriptSerializer yields objects as Dictionary<string, object>, arrays as
             // object[] and whole numbers as int.
-            return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(Link + ".state.json"));
+            // A device that exited without leaving a state file is reported with its exit code
+            // rather than as a missing file.
+            string file = Link + ".state.json";
+            if (!File.Exists(file) && device.HasExited)
+            {
+                throw new InvalidOperationException("device.py exited with code " + device.ExitCode + " and left no state file");
+            }
+            return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(file));
         }
 
         public string Value(string name)
@@ -181,8 +220,17 @@
         public void Silence(bool on)
         {
             // kill sends SIGSTOP or SIGCONT, which pauses or resumes the process without ending
-            // it; the call waits for kill to exit.
-            Process.Start("kill", (on ? "-STOP " : "-CONT ") + device.Id).WaitForExit();
+            // it; the call waits for kill to exit and throws if the device is gone or kill fails.
+            if (device.HasExited)
+            {
+                throw new InvalidOperationException("device.py exited with code " + device.ExitCode + "; there is nothing to " + (on ? "stop" : "resume"));
+            }
+            Process kill = Process.Start("kill", (on ? "-STOP " : "-CONT ") + device.Id);
+            kill.WaitForExit();
+            if (kill.ExitCode != 0)
+            {
+                throw new InvalidOperationException("kill " + (on ? "-STOP" : "-CONT") + " failed with code " + kill.ExitCode);
+            }
         }
 
         public void Dispose()
@@ -192,7 +240,24 @@
             Uart.close();
             Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Dispose());
             Main.Dispose();
-            device.Kill();
+            StopDevice();
+        }
+
+        void StopDevice()
+        {
+            // The device may already have exited, on its own or in a failed start; Kill would then
+            // throw and hide the failure that ended the test. It can also exit between the check
+            // and the call, so that case is ignored as well.
+            if (!device.HasExited)
+            {
+                try
+                {
+                    device.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
             device.WaitForExit();
         }
     }
